The folder tree's background image can only be tiled at the image's own pixel size, starting from the top-left corner. A wallpaper-style picture that should fill the tree, or a single logo that should sit in one corner, cannot be shown properly. Users need a choice of placement: tiled, actual size, fit inside, fill, or stretch. They also need horizontal and vertical alignment for the non-tiled placements and a zoom percentage for tiles and actual size. These choices must be saved with the other tree options and follow Reset and Restore. Changing them should not reread the image file each time.

Today the constructor builds `BackgroundBrush` from one `CombineLatest` over `UseBackgroundImage`, `BackgroundImageName` and `BackgroundImageAlpha`. Whenever any of the three changes, the selector opens the file with `Function.OpenStream`, decodes a `BitmapImage` with `OnLoad` caching, freezes it, and returns an `ImageBrush`. That brush always has `Stretch.None`, `TileMode.Tile` and an absolute `Viewport` of `PixelWidth` by `PixelHeight`. The only knobs are the on/off switch, the file name and the inverted alpha. The way the picture covers the tree is fixed.

That fixed way is the gap. A 1920x1080 photo chosen as a backdrop is tiled at full pixel size, so a narrow tree pane shows only its top-left slice. A small emblem meant for one corner gets repeated across the whole pane. Other desktop backgrounds offer tile, centre, fit, fill and stretch, and `ImageBrush` supports all of them through `Stretch`, `TileMode`, `AlignmentX`, `AlignmentY` and transforms. The options class simply exposes none of them.

I want four new bound values. `BackgroundImageLayout` uses a new enum with Japanese member names, in the same style as `ExcludeType.除外しない`: 並べる, 原寸, 全体を表示, 全体を覆う and 引き伸ばす. 並べる comes first, so it is the default value, and it reproduces the current tiling exactly. `BackgroundImageAlignX` and `BackgroundImageAlignY` use WPF's own `AlignmentX` and `AlignmentY`, so I do not have to invent another enum and then map it. `BackgroundImageScale` is a zoom percentage that defaults to 100. For the combo boxes I add static `Array` lists filled in the static constructor, following the pattern of `ExcludeTypeList` and `SortKindList`. I also add public min and max constants that a slider can bind to.

I cannot call the enum `BackgroundImageLayout` as well. The property type is `ReactivePropertySlim<...>`, not the enum itself, so the usual rule that lets a property share its type's name does not apply. Inside the class, `BackgroundImageLayout.並べる` would then resolve to the property and fail to compile. So the enum is called `BackgroundLayoutType`, which matches the `ExcludeType` naming, and it sits in the same namespace after the class.

Adding four more inputs to the single selector would make the current cost visible. Every tick of an alpha slider already reopens and re-decodes the file, and with more placement controls this happens far more often. It follows from the feature that decoding and brush composition should be two stages. A private `BackgroundBitmap` combines only `UseBackgroundImage` and `BackgroundImageName` and yields a frozen `BitmapSource`, or null when the switch is off or loading fails. `BackgroundBrush` then combines that bitmap with alpha, layout, the two alignments and scale. Changing placement rebuilds only a cheap `ImageBrush` around the same decoded bitmap. System.Reactive has `CombineLatest` overloads for up to sixteen sources, so one six-source call is enough. Both stages start with a value at once, because `ReactivePropertySlim` replays its latest value on subscribe. So `BackgroundBrush` has a brush from construction on, as it does now.

The loading code moves almost unchanged into a static `LoadBackgroundImage`. It still handles a null stream and still catches every load or decode failure. The difference is that it returns null instead of `Brushes.Transparent`, and `CreateBackgroundBrush` turns a null bitmap into `Brushes.Transparent`. What a binding receives for a missing or broken file stays the same.

In `CreateBackgroundBrush`, the 並べる branch keeps `Stretch.None`, `TileMode.Tile`, the pixel-size absolute `Viewport` and `ViewportUnits.Absolute`. For scale it uses `Transform = new ScaleTransform(zoom, zoom)` and does not resize the viewport. Changing the viewport would need `Stretch.Fill` to keep tiles from clipping, and that would change how images whose DPI is not 96 are drawn even at 100 %. A transform at the origin scales the whole tile grid evenly and keeps the grid anchored at the top-left, as today. At exactly 100 % no transform is set, so the brush matches the present one property for property. Alignment is not applied to tiles. `TileBrush` defaults to centre alignment, and leaving it alone keeps the tile content where it is now.

The other layouts set the chosen alignment and map straight onto `Stretch`: 原寸 to `None`, 全体を表示 to `Uniform`, 全体を覆う to `UniformToFill` and 引き伸ばす to `Fill`. Zoom only makes sense for 原寸, the one non-tiled layout that draws the image at its natural size. There I use a `RelativeTransform` scale whose centre is the anchor point implied by the alignment: 0, 0.5 or 1 in the brush's relative box. A left-top image grows away from the top-left corner, and a centred image grows around the centre. Scaling around the origin would drift a centred picture off-centre.

Here is one example: a 200x100 image with alpha 64. Today that gives tiles repeating every 200x100 units at opacity 191/255, about 0.75. With the new values at their defaults (並べる, scale 100) the brush is the same. At scale 50, the transform halves everything, so tiles repeat every 100x50 units at the same opacity. With 全体を表示 and centre alignment, the brush keeps the aspect ratio, fits the whole image into the pane and centres it, with no tiling.

Scale needs bounds. Zero or a negative percentage would collapse or mirror the image. Saved data or a typed value could also carry something huge. I clamp to `BackgroundImageScaleMin` = 10 and `BackgroundImageScaleMax` = 400 when building the brush, not when storing, so a stored value is never rewritten behind the user's back. A stored 5 draws at 10 %, and a stored 1000 draws at 400 %.

Reset and Restore both go through `Set`, which copies each bound value one by one. The four new values have to be copied there right after `BackgroundImageAlpha`. Otherwise Reset would silently keep the current layout. `Setting` deserializes older snapshots through the parameterless constructor. A settings file written before this change probably has no entries for the new properties, so those instances keep their initializer defaults: 並べる, centre, centre, 100. Loading an old file therefore gives the present look. This should still be checked against however the common code serializes `ReactivePropertySlim` values. The new values are plain serializable properties like their neighbours. `BackgroundBitmap` is a derived value, so it gets `[JsonIgnore]` in the same way as `BackgroundBrush`.

The file header describes the background image as tiled. That stops being the whole truth, so I reword it. The `BackgroundBrush` construction comments move with the code they describe. The remark about the alpha-64 example and the 200x100 tile period stays next to the tile branch, where it still holds at 100 %.

A test should pin these things down. With layout 並べる and scale 100, the produced `ImageBrush` has `TileMode.Tile`, `Stretch.None`, a viewport equal to the pixel size and a null or identity `Transform`. At scale 50 a 0.5 `ScaleTransform` appears. Each non-tiled layout maps to the expected `Stretch` and carries the chosen alignment. A missing file still yields `Brushes.Transparent`. After a change to alpha or layout, `BackgroundBitmap` keeps the same instance, which proves the file is not reread. `Reset` copies all four new values from the default snapshot.

@@ -1,5 +1,6 @@
 /*
- * Holds the options for the folder tree (subfolder checks, zip handling, a tiled background image,
+ * Holds the options for the folder tree (subfolder checks, zip handling, a background image that
+ * can be tiled, shown at actual size, fitted, filled or stretched, with alignment and zoom,
  * per-drive exclusion and a list of special folders) as reactive properties that a view can bind
  * to. Members marked JsonIgnore stay out of JSON serialization. The parameterless constructor only
  * creates an empty ExcludeList; the two-argument one builds the brush, drive list and commands,
@@ -46,6 +47,31 @@
         public static Array SortKindList { get; }
 
         /// <summary>
+        /// Every BackgroundLayoutType value, for choosing how the background image is placed.
+        /// </summary>
+        public static Array BackgroundImageLayoutList { get; }
+
+        /// <summary>
+        /// Horizontal alignments for the layouts other than 並べる.
+        /// </summary>
+        public static Array BackgroundImageAlignXList { get; }
+
+        /// <summary>
+        /// Vertical alignments for the layouts other than 並べる.
+        /// </summary>
+        public static Array BackgroundImageAlignYList { get; }
+
+        /// <summary>
+        /// Smallest zoom in percent; lower stored values are drawn at this size.
+        /// </summary>
+        public const int BackgroundImageScaleMin = 10;
+
+        /// <summary>
+        /// Largest zoom in percent; higher stored values are drawn at this size.
+        /// </summary>
+        public const int BackgroundImageScaleMax = 400;
+
+        /// <summary>
         /// The names come in the same order as CandidateList, so one CandidateIndex selects in
         /// both.
         /// </summary>
@@ -73,6 +99,27 @@
         public ReactivePropertySlim<int> BackgroundImageAlpha { get; } = new ReactivePropertySlim<int>();
 
         /// <summary>
+        /// How the image covers the tree; the default 並べる tiles it from the top-left corner.
+        /// </summary>
+        public ReactivePropertySlim<BackgroundLayoutType> BackgroundImageLayout { get; } = new ReactivePropertySlim<BackgroundLayoutType>(BackgroundLayoutType.並べる);
+
+        /// <summary>
+        /// Horizontal placement for every layout except 並べる.
+        /// </summary>
+        public ReactivePropertySlim<AlignmentX> BackgroundImageAlignX { get; } = new ReactivePropertySlim<AlignmentX>(AlignmentX.Center);
+
+        /// <summary>
+        /// Vertical placement for every layout except 並べる.
+        /// </summary>
+        public ReactivePropertySlim<AlignmentY> BackgroundImageAlignY { get; } = new ReactivePropertySlim<AlignmentY>(AlignmentY.Center);
+
+        /// <summary>
+        /// Zoom in percent for 並べる and 原寸; it is clamped to BackgroundImageScaleMin and
+        /// BackgroundImageScaleMax when the brush is built.
+        /// </summary>
+        public ReactivePropertySlim<int> BackgroundImageScale { get; } = new ReactivePropertySlim<int>(100);
+
+        /// <summary>
         /// A value above 0 triggers adding that candidate; it is then reset to 0.
         /// </summary>
         [JsonIgnore]
@@ -80,6 +127,12 @@
 
         [JsonIgnore]
         public ReadOnlyReactivePropertySlim<Brush> BackgroundBrush { get; }
+
+        /// <summary>
+        /// The decoded image, or null when it is switched off or could not be loaded.
+        /// </summary>
+        [JsonIgnore]
+        private ReadOnlyReactivePropertySlim<BitmapSource> BackgroundBitmap { get; }
 
         /// <summary>
         /// Entries are matched by Name, never by reference, when checking for duplicates and
@@ -130,6 +183,9 @@
         {
             ExcludeTypeList = Enum.GetValues(typeof(ExcludeType));
             SortKindList = Enum.GetValues(typeof(TreeSortBy));
+            BackgroundImageLayoutList = Enum.GetValues(typeof(BackgroundLayoutType));
+            BackgroundImageAlignXList = Enum.GetValues(typeof(AlignmentX));
+            BackgroundImageAlignYList = Enum.GetValues(typeof(AlignmentY));
 
             // Placeholder with an empty Guid; OnIndexChanged ignores index 0.
             CandidateList.Add(new SpecialFolder(" ー選択して下さいー", Guid.Empty, Win32.CSIDL.UNAVAILABLE));
@@ -172,53 +228,17 @@
             this.CandidateIndex = new ReactivePropertySlim<int>(0);
             this.Index = new ReactivePropertySlim<int>(-1);
 
-            // The brush is rebuilt whenever any of the three values changes.
-            this.BackgroundBrush = this.UseBackgroundImage.CombineLatest(this.BackgroundImageName, this.BackgroundImageAlpha, (b, s, o) =>
-            {
-                if (b == false)
-                {
-                    return (Brush)Brushes.Transparent;
-                }
-                try
-                {
-                    var bitmap = new BitmapImage();
-
-                    // A null stream, meaning the file could not be opened, yields a transparent
-                    // brush.
-                    using (var stream = Function.OpenStream(Function.ToAbsolutePath(s)))
-                    {
-                        if (stream == null)
-                        {
-                            return (Brush)Brushes.Transparent;
-                        }
-
-                        bitmap.BeginInit();
-                        bitmap.StreamSource = stream;
-                        // OnLoad decodes the whole image during EndInit, so the stream can be
-                        // disposed when the using block ends; Freeze makes the bitmap immutable.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                        bitmap.EndInit();
-                        bitmap.Freeze();
-
-                        // The image is drawn at its pixel size and tiled: a 200x100 image repeats
-                        // every 200x100 units. With alpha 64, opacity is 191/255, about 0.75.
-                        return new ImageBrush(bitmap)
-                        {
-                            Opacity = (255 - o) / 255.0,
-                            Stretch = Stretch.None, // 伸縮しない
-                            TileMode = TileMode.Tile, // 並べる
-                            Viewport = new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight),
-                            ViewportUnits = BrushMappingMode.Absolute,
-                        };
-                    }
-                }
-                catch
-                {
-                    // Any load or decode failure falls back to transparent instead of throwing.
-                    return (Brush)Brushes.Transparent;
-                }
-            }).ToReadOnlyReactivePropertySlim();
+            // The file is opened and decoded only when the switch or the name changes.
+            this.BackgroundBitmap = this.UseBackgroundImage.CombineLatest(this.BackgroundImageName
+                , (b, s) => (b == false) ? null : LoadBackgroundImage(s))
+                .ToReadOnlyReactivePropertySlim();
+
+            // The brush is rebuilt from the decoded bitmap whenever the bitmap or any placement
+            // value changes, so moving a slider never reads the file again.
+            this.BackgroundBrush = this.BackgroundBitmap.CombineLatest(this.BackgroundImageAlpha, this.BackgroundImageLayout
+                , this.BackgroundImageAlignX, this.BackgroundImageAlignY, this.BackgroundImageScale
+                , (bitmap, o, layout, ax, ay, scale) => CreateBackgroundBrush(bitmap, o, layout, ax, ay, scale))
+                .ToReadOnlyReactivePropertySlim();
 
             // Drive headers come from offsets of 'A': for x = 2 the header is "C:".
             this.ExcludeList = Enumerable.Range(0, 26)
@@ -269,6 +289,115 @@
         }
 
         /// <summary>
+        /// Loads and freezes the image; a file that cannot be opened or decoded gives null.
+        /// </summary>
+        private static BitmapSource LoadBackgroundImage(string name)
+        {
+            try
+            {
+                // A null stream means the file could not be opened.
+                using (var stream = Function.OpenStream(Function.ToAbsolutePath(name)))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    var bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    bitmap.StreamSource = stream;
+                    // OnLoad decodes the whole image during EndInit, so the stream can be
+                    // disposed when the using block ends; Freeze makes the bitmap immutable.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                    bitmap.EndInit();
+                    bitmap.Freeze();
+                    return bitmap;
+                }
+            }
+            catch
+            {
+                // Any load or decode failure counts as no image instead of throwing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the background brush; no bitmap yields a transparent brush.
+        /// </summary>
+        private static Brush CreateBackgroundBrush(BitmapSource bitmap, int alpha, BackgroundLayoutType layout, AlignmentX alignX, AlignmentY alignY, int scale)
+        {
+            if (bitmap == null)
+            {
+                return Brushes.Transparent;
+            }
+
+            var zoom = Math.Max(BackgroundImageScaleMin, Math.Min(BackgroundImageScaleMax, scale)) / 100.0;
+            var brush = new ImageBrush(bitmap)
+            {
+                Opacity = (255 - alpha) / 255.0,
+            };
+
+            if (layout == BackgroundLayoutType.並べる)
+            {
+                // The image is drawn at its pixel size and tiled: a 200x100 image repeats
+                // every 200x100 units. With alpha 64, opacity is 191/255, about 0.75.
+                brush.Stretch = Stretch.None; // 伸縮しない
+                brush.TileMode = TileMode.Tile; // 並べる
+                brush.Viewport = new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+                brush.ViewportUnits = BrushMappingMode.Absolute;
+                // Zoom scales the whole tile grid from the top-left corner; at 50 % the same
+                // image repeats every 100x50 units.
+                if (zoom != 1.0)
+                {
+                    brush.Transform = new ScaleTransform(zoom, zoom);
+                }
+                return brush;
+            }
+
+            brush.AlignmentX = alignX;
+            brush.AlignmentY = alignY;
+            switch (layout)
+            {
+                case BackgroundLayoutType.原寸:
+                    brush.Stretch = Stretch.None;
+                    // Zoom around the aligned anchor, so a centred image stays centred and a
+                    // left-top image grows from its corner.
+                    if (zoom != 1.0)
+                    {
+                        brush.RelativeTransform = new ScaleTransform(zoom, zoom, ToAnchor(alignX), ToAnchor(alignY));
+                    }
+                    break;
+                case BackgroundLayoutType.全体を表示:
+                    brush.Stretch = Stretch.Uniform; // 縦横比を保って全体を収める
+                    break;
+                case BackgroundLayoutType.全体を覆う:
+                    brush.Stretch = Stretch.UniformToFill; // 縦横比を保って隙間なく覆う
+                    break;
+                case BackgroundLayoutType.引き伸ばす:
+                    brush.Stretch = Stretch.Fill; // 縦横比を無視して合わせる
+                    break;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Relative anchor of a horizontal alignment: 0 left, 0.5 centre, 1 right.
+        /// </summary>
+        private static double ToAnchor(AlignmentX align)
+        {
+            return (align == AlignmentX.Left) ? 0.0 : (align == AlignmentX.Right) ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// Relative anchor of a vertical alignment: 0 top, 0.5 centre, 1 bottom.
+        /// </summary>
+        private static double ToAnchor(AlignmentY align)
+        {
+            return (align == AlignmentY.Top) ? 0.0 : (align == AlignmentY.Bottom) ? 1.0 : 0.5;
+        }
+
+        /// <summary>
         /// The early return also handles the reset to 0 at the end, which raises this handler
         /// again.
         /// </summary>
@@ -347,6 +476,10 @@
             this.UseBackgroundImage.Value = source.UseBackgroundImage.Value;
             this.BackgroundImageName.Value = source.BackgroundImageName.Value;
             this.BackgroundImageAlpha.Value = source.BackgroundImageAlpha.Value;
+            this.BackgroundImageLayout.Value = source.BackgroundImageLayout.Value;
+            this.BackgroundImageAlignX.Value = source.BackgroundImageAlignX.Value;
+            this.BackgroundImageAlignY.Value = source.BackgroundImageAlignY.Value;
+            this.BackgroundImageScale.Value = source.BackgroundImageScale.Value;
 
             this.Exclude.Value = source.Exclude.Value;
             // Loops over this list's length; drives missing from a shorter source list become
@@ -375,4 +508,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Placement of the tree background image; 並べる is the default and tiles it.
+    /// </summary>
+    public enum BackgroundLayoutType
+    {
+        並べる,
+        原寸,
+        全体を表示,
+        全体を覆う,
+        引き伸ばす,
+    }
 }
